Every change to a player's connection, name, nick, avatar or joined state goes straight to the attached join and avatar controls. A caller that changes several of these together therefore makes the controls go through every half-finished state in between. Sign-in, reset and the big-button flag never reach the controls by themselves at all. Callers should be able to group changes so that the controls are told once, with the final state, including those quiet changes. Groups may nest, and must finish even when an exception interrupts them. Code that does not group changes must behave exactly as today.

The player object is the source of truth for two controls, and updateMe is the single route from its fields to them. The setters for Avatar, Name, Nick, Joined and Connected, and attaching either control, each end by calling updateMe. That is simple and right for a single change, but there is no way to say that several assignments belong together.

The cause sits in updateMe itself. It clears joined when the player is not connected and then goes on at once to the attached controls. It knows nothing about whether more changes are about to follow, so the number of notifications equals the number of assignments rather than the number of meaningful transitions.

Take a connected-from-scratch case: Connected becomes true, Nick becomes "Ace", Joined becomes true. Under the present lines updateMe runs three times. An attached join control first hears of a connected player without the nick, then of one with the nick but not joined, and only the third time of the state the caller wanted. Grouped under the new lines, the same three assignments reach the final part of updateMe once, with connected and joined both true and the nick in place.

There is a second, quieter gap. Reset and the SignedIn setter change fields without notifying, and the BigButtonPad setter only stores its value. If a caller sets SignedIn to false, name is emptied but an attached control keeps what it was last told until some other setter happens to run. Making those members notify always would be a behaviour change for existing callers, who may rely on the silence, so I leave the ungrouped case alone. Inside a group the caller has explicitly asked for one notification at the end, so there it is natural that these changes count.

For the shape I choose a method, HoldUpdates, that returns an IDisposable, so a caller writes a using block around the assignments. The obvious alternative is a pair of begin and end methods. With a pair, an exception between the two calls leaves the player muted for good, and the symptom would be a control that silently stops following its player. A using block releases on every way out, and System is already imported, so nothing new is needed for the interface.

Another alternative is one method taking all the values at once. It would need a parameter for each piece of state, and some way to say that a value is to be left as it is. It would also bypass the property setters, which carry rules of their own, such as SignedIn emptying the name on sign-out. Holding the notification while the setters do their usual work keeps those rules in one place.

Two fields carry the state: a count of open holds and a flag saying that something is waiting to be told. A plain boolean for the hold would break when a helper that groups its own changes is called from inside a larger group, because the inner release would open the gate too early. With the count, only the release that brings it back to zero can trigger the notification.

In updateMe the order matters. The rule that a disconnected player can never stay joined has to run before the hold is looked at, not after. Otherwise code reading Joined in the middle of a group could see true for a disconnected player. So with connected false, setting Joined to true inside a group still leaves it false, exactly as outside, and connecting afterwards in the same group does not bring it back. Callers still have to connect first, and grouping does not change what the fields end up holding.

If a hold is open, updateMe then sets the pending flag and returns. If none is open, it clears the flag and carries on to the controls. I clear the flag before the controls are told rather than after, because a control might in principle change the player again from within its update. That nested call then finds the count at zero and behaves as it does today, with no stale flag left behind.

The quiet members share a small private helper, noteSilentChange, which sets the pending flag only while a hold is open. For SignedIn the call stands after the if, so signing in and signing out both count, not just the branch that empties the name. Outside a group the helper does nothing, and Reset, SignedIn and BigButtonPad remain as silent as before. For example, SignedIn set to false on its own tells nobody, while the same assignment alone inside a group leads to exactly one update on release.

Releasing twice is the usual trap with disposable objects. If a caller disposes the hold by hand inside a using block, a naive version would decrement the count twice and could end an outer group early, or drive the count below zero. The hold therefore forgets its player on the first Dispose and ignores later ones. A group in which nothing relevant happens leaves the pending flag false, so its release sends nothing.

Attaching a control inside a group also goes through updateMe, so its first update waits for the release as well. The controls told are those attached at that moment; one replaced halfway through the group does not hear about changes made before it was replaced. That follows from telling only the final state, and I think it is acceptable, but the documentation on the method should say that attaching waits too. Direct calls to the public updateMe are deferred in the same way, since letting them through would defeat the grouping.

The comments need care, because two of them state the silence as absolute. The header says that Reset and the SignedIn setter do not notify, and the summary on Reset says that no control is notified. Both stay true outside a group only, so each gets the exception spelled out. BigButtonPad has no comment about its silence today, and I add a short one since it now takes part.

A test should pin down the count and the content of the updates: three grouped assignments give one update with the final values, and the same three ungrouped still give three. It should also cover nested groups updating only at the outermost release, a second Dispose having no effect, an exception inside the block still leading to the update, an empty group sending nothing, and Reset, SignedIn and BigButtonPad being reported in a group but not outside one. How easily the controls can be replaced by recording stand-ins still has to be checked, since the player holds them by their concrete types.

@@ -3,7 +3,11 @@
  * change to an attached join control and avatar control through updateMe. The setters for Avatar,
  * Name, Nick, Joined and Connected, and attaching either control, each end by calling updateMe, so
  * the controls stay in step with the fields. Reset and the SignedIn setter change fields without
- * notifying. The displayed name is resolved by PublicName: nick first, then the signed-in name
+ * notifying. Several changes can be grouped with HoldUpdates: while a hold is open, updateMe only
+ * remembers that there is something to tell, and the controls are told once, with the final state,
+ * when the last hold is released. Inside such a group Reset, SignedIn and BigButtonPad count as
+ * changes too.
+ * The displayed name is resolved by PublicName: nick first, then the signed-in name
  * while connected, then a numbered default.
  */
 using System;
@@ -23,6 +27,11 @@
         public bool Live = false;
         bool bigButtonPad = false;
         float sensitivity;
+        // Number of holds from HoldUpdates that are still open. The controls are only told while
+        // this is 0.
+        int updateHolds = 0;
+        // Something changed during a hold, and the controls have not been told yet.
+        bool updatePending = false;
 
         public bool SignedIn
         {
@@ -36,12 +45,15 @@
                 // Signing out clears the name, so PublicName falls back to the numbered default.
                 if (signedIn == false)
                     name = "";
-            }
-        }
-
-        /// <summary>
-        /// Connected, the name, the nick and the avatar survive a reset, and no control is
-        /// notified.
+                // Silent on its own, but part of the final update when changes are grouped.
+                noteSilentChange();
+            }
+        }
+
+        /// <summary>
+        /// Connected, the name, the nick and the avatar survive a reset. No control is notified,
+        /// unless the reset happens during a hold from HoldUpdates. Then the controls are told
+        /// when the last hold is released.
         /// </summary>
         public void Reset()
         {
@@ -49,6 +61,7 @@
             Ready = false;
             signedIn = false;
             Pressed = false;
+            noteSilentChange();
         }
 
         public int Index
@@ -116,6 +129,62 @@
             name = "Player" + System.Convert.ToString(index + 1);
             Sensitivity = 0;
         }
+
+        /// <summary>
+        /// One open hold on the updates of a player. Disposing it releases the hold.
+        /// </summary>
+        sealed class UpdateHold : IDisposable
+        {
+            Player owner;
+
+            public UpdateHold(Player player)
+            {
+                owner = player;
+                owner.updateHolds++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts. A second one must not release somebody else's hold.
+                if (owner == null)
+                    return;
+
+                Player player = owner;
+                owner = null;
+                player.releaseHold();
+            }
+        }
+
+        /// <summary>
+        /// Groups several changes, so that the controls are told once instead of after each change:
+        /// using (player.HoldUpdates()) { ... }
+        /// The fields themselves change at once, only the controls wait. Holds can be nested, and
+        /// the controls are told when the last one is released, if anything changed. A control
+        /// that is attached during a hold also gets its first update then.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            return new UpdateHold(this);
+        }
+
+        void releaseHold()
+        {
+            updateHolds--;
+            // An inner hold leaves the update to the outer one.
+            if (updateHolds == 0 && updatePending)
+                updateMe();
+        }
+
+        /// <summary>
+        /// For changes that do not notify the controls on their own. Outside a hold this does
+        /// nothing.
+        /// </summary>
+        void noteSilentChange()
+        {
+            if (updateHolds > 0)
+                updatePending = true;
+        }
+
         public string Name
         {
             get { return name; }
@@ -156,7 +225,12 @@
         public bool BigButtonPad
         {
             get { return bigButtonPad; }
-            set { bigButtonPad = value; }
+            // Does not notify the controls on its own, only as part of a group of changes.
+            set
+            {
+                bigButtonPad = value;
+                noteSilentChange();
+            }
         }
 
         Quiz.JoinControl joinC = null;
@@ -174,12 +248,24 @@
             updateMe();
         }
 
+        /// <summary>
+        /// Tells the attached controls about the current state. During a hold from HoldUpdates the
+        /// controls are told later, when the last hold is released.
+        /// </summary>
         public void updateMe()
         {
             // A disconnected player can never stay joined, and this runs before the controls are
-            // told.
+            // told. It also runs during a hold, so Joined never reads true while disconnected.
             if (!connected)
                 joined = false;
+
+            if (updateHolds > 0)
+            {
+                updatePending = true;
+                return;
+            }
+            // Cleared before the controls are told, so a change made by a control starts clean.
+            updatePending = false;
 
             if (joinC != null)
             {
